Reversing the wave with "High to Low" only works up to twelve channels. The channel count box accepts larger numbers, and Low to High already produces a line for every channel. In High to Low, though, any channel past the twelfth is silently dropped from the clipboard text. A display with fourteen arches pastes only twelve lines and nothing warns that two are missing. High to Low should give every channel's line, last channel first, for any channel count. Counts of twelve or fewer must produce exactly the same text as today.

The wave generator builds one comma-separated line per channel in StringOne, ending each line with "\r\n". When Arch_Direction.Text is "High to Low", it reverses the order of those lines. It declares twelve separate strings, Aone through Atwe, and loops from 1 to the channel count. On each pass a switch on the loop index copies the first line of StringOne, with its "\r\n", into the matching variable. The line is then removed from the front of StringOne. Finally the twelve variables are joined from Atwe down to Aone.

The cause of the gap is plain in that switch: there are only cases 1 through 12. For i of 13 or more no case matches, so the line is never stored. The Remove call after the switch runs anyway, so the line is consumed and lost. The existing comment says this outright: channels above twelve are removed and dropped from the output. Nothing limits Wave_Channels to twelve before this point. The Low to High path has no such limit, so direction alone decides whether the output is complete.

Take fourteen channels as an example. Today, with Low to High, the clipboard gets fourteen lines, channel 1 through channel 14. With High to Low, the loop still runs fourteen times. Passes 1 to 12 fill Aone to Atwe, and passes 13 and 14 strip the last two lines and keep nothing. The join then produces twelve lines, channel 12 first, channel 1 last. Channels 13 and 14, the ones that should start the reversed wave, are missing entirely. After the change, the same input gives fourteen lines: channel 14, then 13, down to channel 1.

I want to replace the fixed set of variables with a collection that grows with the channel count. System.Collections.Generic is already among the usings, so List<string> needs no new import. Each pass of the loop adds the current first line, including its "\r\n", to the list and then removes it from StringOne, exactly as now. After the loop the list is reversed in place and concatenated back into StringOne with string.Concat over the list.

One alternative the code suggests is simply adding more cases and more variables. That only moves the ceiling and makes an already long block longer. Another is to split StringOne on "\r\n" and join the pieces in reverse. I prefer not to do that. The +2 on IndexOf is there precisely so each stored line keeps its own "\r\n", and splitting would drop those delimiters and need them re-added. It would also produce an empty trailing element from the final "\r\n", which would need special handling. Keeping the existing "take the first line, then remove it" loop keeps the slicing identical to today's. Only the storage changes.

For twelve or fewer channels the output must not change at all. Today, with three channels, Aone to Athree hold the lines and Afour to Atwe stay empty. The join Atwe + ... + Aone collapses to Athree + Atwo + Aone, which is channel 3, then 2, then 1. The new code stores three lines, reverses them and concatenates them, which gives the same three lines in the same order with the same "\r\n" endings. The only difference appears at thirteen channels and above, which is the point of the change.

Edge cases are worth checking. With one channel, the list holds one line and reversing it is a no-op, the same result as Aone alone today. A channel count of zero means the outer generator loop produced nothing and StringOne is empty. The reversal loop then never runs, the list stays empty, and string.Concat returns "". That is what StringOne already was, so Clipboard.SetText behaves the same as today. A channel count that is not a number already throws FormatException from Convert.ToInt32 much earlier in the method. The reversal loop calls it in the same way, so that stays as it is.

A subtle point is whether StringOne always has as many "\r\n" lines as the channel count when the reversal starts. The generator loop runs once per channel from 1 to Wave_Channels. Each pass appends exactly one "\r\n" after the TrimEnd, so the line count matches the loop bound. IndexOf therefore always finds a delimiter during the reversal loop, and StringOne is empty afterwards. That holds today too, so the new loop does not have to deal with a missing delimiter any more than the old one did.

Nothing outside this block has to change. The comment above the if, about the exact item text "High to Low", stays true. The comment about Clipboard.SetText throwing on an empty string still holds, because the reversed text has the same length as the unreversed text. The comment saying channels above twelve have no case becomes false and goes away. I keep the comment explaining why the +2 keeps "\r\n" with each line, since that reasoning still drives the slicing. The comment on the final join line keeps its meaning: it still submits the strings in the reverse direction.

Gear Grind builds its own per-channel lines in an array sized from Gear_Grind_Channels and has no direction option. So it has no twelve-channel ceiling and needs nothing here. I also leave the Low to High path alone, because it already emits every channel.

A test should pin down a few cases. With High to Low and more than twelve channels, say fourteen, the clipboard text must contain fourteen lines, and the first must equal the fourteenth line of the Low to High output. With twelve or fewer channels, High to Low must equal the Low to High lines in exact reverse, character for character, including each "\r\n". The three-channel case is a good fixture because it shows that the previously empty variables contributed nothing. Since the method writes to the clipboard, such a test probably needs to run on an STA thread and read the clipboard back, or the form needs a way to produce the text without the clipboard.

Callers are unaffected. The program and its tests construct Main_Page directly and check its type. The handler's name, signature and event wiring stay the same, and no public member changes.

@@ -163,71 +163,20 @@
             // order Low to High.
             if(Arch_Direction.Text == "High to Low") //these submissions of strings are used to flip the direction of the arches to be High to low.
             {
-                string Aone = "";
-                string Atwo = "";
-                string Athree = "";
-                string Afour = "";
-                string Afive = "";
-                string Asix = "";
-                string Asev = "";
-                string Aeig = "";
-                string Anin = "";
-                string Aten = "";
-                string Aele = "";
-                string Atwe = "";
-
-                // Channels above twelve have no case in the switch. Their line is still removed
-                // below, so it is dropped from the output.
+                List<string> Channel_Lines = new List<string>(); //one entry for each channel, however many there are
+
                 for (int i = 1; i <= Convert.ToInt32(Wave_Channels.Text); i++) //recording the lines for each channel
                 {
-                    switch (i)
-                    {
-                        case 1:
-                            // The + 2 keeps the "\r\n" with the line, so the lines still break
-                            // correctly after they are joined in reverse.
-                            Aone = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 2:
-                            Atwo = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 3:
-                            Athree = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 4:
-                            Afour = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 5:
-                            Afive = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 6:
-                            Asix = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 7:
-                            Asev = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 8:
-                            Aeig = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 9:
-                            Anin = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 10:
-                            Aten = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 11:
-                            Aele = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                        case 12:
-                            Atwe = StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2);
-                            break;
-                    }
+                    // The + 2 keeps the "\r\n" with the line, so the lines still break
+                    // correctly after they are joined in reverse.
+                    Channel_Lines.Add(StringOne.Substring(0, StringOne.IndexOf("\r\n") + 2));
 
                     StringOne = StringOne.Remove(0, StringOne.IndexOf("\r\n") + 2); //dropping the channel just recorded
                 }
 
-                // Channels that were not used keep "", so with fewer than twelve channels only the
-                // real lines are joined, last channel first.
-                StringOne = Atwe + Aele + Aten + Anin + Aeig + Asev + Asix + Afive + Afour + Athree + Atwo + Aone; //submitting the strings in the reverse direction
+                // Every recorded line is joined, last channel first.
+                Channel_Lines.Reverse();
+                StringOne = string.Concat(Channel_Lines); //submitting the strings in the reverse direction
             }
 
             // Clipboard.SetText throws on an empty string. Any channel count of at least one
